The image button with two text lines always repeats its held-down event every 400 ms and always refuses a new press for 600 ms after an accepted one. Both numbers are fixed inside the constructor. A screen that needs faster stepping while the button is held, or a longer guard against double presses, cannot get either without changing the control itself. The repeat interval and the lockout should be settable per instance, from code and from XAML, including by binding or style. They should keep today's values by default, and a value that cannot work should be refused.

Today the constructor creates two WinForms timers and gives them literal intervals. m_mouseDownTimer gets 400 and drives the repeated MyButtonMouseDownThatRepeatsWhenHeldDown events. m_buttonReadyForAnotherClickTimer gets 600 and re-arms m_buttonIsReadyForAnotherClick after an accepted press. Nothing else in the class touches either Interval. So every instance has exactly the same timing, and a consumer has no hook to change it short of reflecting into private fields. The header comment and the Button_Click example both state these two numbers as facts about the control. That is the gap: the control's core behaviour is tuned by two constants that belong to its users.

I want the two intervals to be ordinary settable members of the control. The control already exposes MyText, MyText2 and MyImageSource as dependency properties with thin CLR wrappers. The natural fit is two more dependency properties, RepeatIntervalMilliseconds and ClickLockoutMilliseconds, typed int, with defaults of 400 and 600. A dependency property can be set as an attribute in XAML, bound, or set from a style. A plain field-backed property like StringData could not do that, and the doc comment on StringData makes that point itself. I choose the dependency property route for that reason rather than simple public setters that forward to the timers.

The values have to reach the timers. I give each property a PropertyChangedCallback that finds the owning instance and copies the new value into the matching timer's Interval. The constructor also reads the current property values when it creates the timers, instead of the literals. Together these cover both orders. If a value is set before the timers exist, the constructor picks it up. If it is set later, as happens with XAML attributes on a consumer's element or with a binding, the callback applies it. The callback checks that the timer field is not null. A change that arrives during InitializeComponent, before the timers are created, is therefore simply left for the constructor to read a few lines later.

The WinForms Timer rejects an Interval below one by throwing from its setter. Without a guard, a bad value would surface as an exception from inside a property-changed callback, which is confusing to trace. I attach a ValidateValueCallback that accepts only values greater than zero. WPF then refuses the value at SetValue with its own ArgumentException, before any callback runs and before a timer sees it. The default values also pass through that validator when the property is registered, and 400 and 600 both pass. A negative value or zero from a binding is refused the same way.

A value can change while a timer is already running, for example by a binding update in the middle of a held press. WinForms timers probably restart with the new period when Interval is set while enabled. So the repeat timer would continue at the new rate, and a running lockout would start its wait over with the new length. Neither outcome breaks the invariants the file relies on. The lockout tick still stops itself and sets the ready flag once. The repeat tick still checks IsVisible and stops itself when hidden. I accept that behaviour rather than deferring the change until the next press, which would need extra state for little gain.

Here is a concrete example. With nothing set, a press at 0 ms raises the repeat event at 0, 400 and 800 ms while held, and a second press is accepted again from 600 ms. This is exactly what the present code does, so the voicemail button that is built in code with only MyText, MyText2, StringData and MyButtonClicked behaves as it does now. With RepeatIntervalMilliseconds set to 250, the same held press raises the event at 0, 250, 500 and 750 ms. The present lines cannot produce that at all. With ClickLockoutMilliseconds set to 1000, a second press at 700 ms is ignored where today it would be accepted.

The click event's timing is untouched. MyButtonClicked is still raised from clickAnim_Completed once per accepted press, guarded by m_raiseSingleButtonDownEvent. A short repeat interval restarts the storyboard more often, but only the flag decides whether a completion becomes a click. So a fast repeat rate cannot produce extra clicks.

Several comments state the fixed numbers as facts and would become false, so I correct them. The file header says "every 400 ms" and "600 ms after the last accepted press". The Button_Click example uses 400 and 600. The inline comment says the first tick arrives "after 400 ms". The header and the inline comment change to speak of the repeat interval and the lockout, with the defaults named in the header. The example stays as it is but is marked as using the default intervals.

The validator and both change callbacks are static, because the dependency property registration in a static field initializer needs them. The property fields are declared beside the existing ones at the top. The callbacks and the CLR wrappers sit next to MyImageSource, following the layout the file already uses for its other properties. No existing name changes, no event changes, and the defaults equal the old literals.

A test should pin down four things. A fresh instance reports 400 and 600. Setting RepeatIntervalMilliseconds to 0 or a negative number throws ArgumentException and leaves the value at its previous setting. Setting a valid value after construction changes the private timer's Interval, which a test can observe through the repeat event cadence on a dispatcher. Setting ClickLockoutMilliseconds delays re-arming accordingly, so that a second simulated mouse down before the new lockout elapses raises no repeat event.

@@ -1,8 +1,10 @@
 /*
  * Provides a clickable image button with two lines of text that reports a press in two ways: a
- * repeat event raised at once and then every 400 ms while the mouse stays down, and one click
- * event raised when the click animation finishes. A press is ignored until 600 ms after the last
- * accepted press. Visibility changes, mouse leave and mouse up stop the repeat timer and reset the
+ * repeat event raised at once and then once per repeat interval (400 ms by default) while the
+ * mouse stays down, and one click event raised when the click animation finishes. A press is
+ * ignored until the lockout (600 ms by default) has passed since the last accepted press. Both
+ * intervals are dependency properties, so they can be set in XAML, bound or styled.
+ * Visibility changes, mouse leave and mouse up stop the repeat timer and reset the
  * background. Changes to the inner text boxes and to the image are re-raised as this control's own
  * bubbling events.
  */
@@ -23,6 +25,16 @@
         public static readonly DependencyProperty MyTextProperty = DependencyProperty.Register("MyText", typeof(string), typeof(ImageAndSingleTextButtonTwoLiner));
         public static readonly DependencyProperty MyTextProperty2 = DependencyProperty.Register("MyText2", typeof(string), typeof(ImageAndSingleTextButtonTwoLiner));
         public static readonly DependencyProperty MyImageSourceProperty = DependencyProperty.Register("MyImageSource", typeof(ImageSource), typeof(ImageAndSingleTextButtonTwoLiner));
+        /// <summary>
+        /// Milliseconds between repeat events while the button is held down. Must be greater than
+        /// zero.
+        /// </summary>
+        public static readonly DependencyProperty RepeatIntervalMillisecondsProperty = DependencyProperty.Register("RepeatIntervalMilliseconds", typeof(int), typeof(ImageAndSingleTextButtonTwoLiner), new FrameworkPropertyMetadata(400, new PropertyChangedCallback(OnRepeatIntervalMillisecondsChanged)), new ValidateValueCallback(IsValidInterval));
+        /// <summary>
+        /// Milliseconds after an accepted press during which further presses are ignored. Must be
+        /// greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty ClickLockoutMillisecondsProperty = DependencyProperty.Register("ClickLockoutMilliseconds", typeof(int), typeof(ImageAndSingleTextButtonTwoLiner), new FrameworkPropertyMetadata(600, new PropertyChangedCallback(OnClickLockoutMillisecondsChanged)), new ValidateValueCallback(IsValidInterval));
 
         public static readonly RoutedEvent MyButtonClickedEvent = EventManager.RegisterRoutedEvent("MyButtonClicked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageAndSingleTextButtonTwoLiner));
         public static readonly RoutedEvent MyButtonMouseDownThatRepeatsWhenHeldDownEvent = EventManager.RegisterRoutedEvent("MyButtonMouseDownThatRepeatsWhenHeldDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ImageAndSingleTextButtonTwoLiner));
@@ -67,11 +79,11 @@
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(ImageAndSingleTextButton_IsVisibleChanged);
 
             m_mouseDownTimer = new System.Windows.Forms.Timer();
-            m_mouseDownTimer.Interval = 400;
+            m_mouseDownTimer.Interval = RepeatIntervalMilliseconds;
             m_mouseDownTimer.Tick += new EventHandler(m_mouseDownTimer_Tick);
 
             m_buttonReadyForAnotherClickTimer = new System.Windows.Forms.Timer();
-            m_buttonReadyForAnotherClickTimer.Interval = 600;
+            m_buttonReadyForAnotherClickTimer.Interval = ClickLockoutMilliseconds;
             m_buttonReadyForAnotherClickTimer.Tick += new EventHandler(m_buttonReadyForAnotherClickTimer_Tick);
 
             textElementButtonText.TextChanged += new TextChangedEventHandler(OnTextChanged);
@@ -85,9 +97,9 @@
         }
 
         /// <summary>
-        /// Example: a press at 0 ms raises the repeat event at 0 ms, 400 ms and 800 ms while the
-        /// button is held. A second press at 300 ms is ignored, and presses are accepted again from
-        /// 600 ms.
+        /// Example with the default intervals: a press at 0 ms raises the repeat event at 0 ms,
+        /// 400 ms and 800 ms while the button is held. A second press at 300 ms is ignored, and
+        /// presses are accepted again from 600 ms.
         /// </summary>
         public void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -95,8 +107,8 @@
             {
                 m_buttonIsReadyForAnotherClick = false;
                 m_raiseSingleButtonDownEvent = true;
-                // Only the first tick arrives after 400 ms. The event for time zero is raised
-                // directly just below.
+                // The first tick only arrives after the repeat interval. The event for time zero
+                // is raised directly just below.
                 m_mouseDownTimer.Start();
                 m_buttonReadyForAnotherClickTimer.Start();
                 RoutedEventArgs eventArgs = new RoutedEventArgs(MyButtonMouseDownThatRepeatsWhenHeldDownEvent);
@@ -209,6 +221,46 @@
             set { SetValue(MyImageSourceProperty, value); }
         }
 
+        public int RepeatIntervalMilliseconds
+        {
+            get { return (int)GetValue(RepeatIntervalMillisecondsProperty); }
+            set { SetValue(RepeatIntervalMillisecondsProperty, value); }
+        }
+
+        public int ClickLockoutMilliseconds
+        {
+            get { return (int)GetValue(ClickLockoutMillisecondsProperty); }
+            set { SetValue(ClickLockoutMillisecondsProperty, value); }
+        }
+
+        /// <summary>
+        /// WinForms timers reject an interval below one, so such values are refused when set.
+        /// </summary>
+        private static bool IsValidInterval(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void OnRepeatIntervalMillisecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageAndSingleTextButtonTwoLiner button = d as ImageAndSingleTextButtonTwoLiner;
+            // The timers do not exist yet while InitializeComponent runs; the constructor reads
+            // the current value when it creates them.
+            if (button != null && button.m_mouseDownTimer != null)
+            {
+                button.m_mouseDownTimer.Interval = (int)e.NewValue;
+            }
+        }
+
+        private static void OnClickLockoutMillisecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageAndSingleTextButtonTwoLiner button = d as ImageAndSingleTextButtonTwoLiner;
+            if (button != null && button.m_buttonReadyForAnotherClickTimer != null)
+            {
+                button.m_buttonReadyForAnotherClickTimer.Interval = (int)e.NewValue;
+            }
+        }
+
         public event RoutedEventHandler MyTextChanged
         {
             add { AddHandler(MyTextChangedEvent, value); }
